The voucher list can get out of step with what was last asked for. If another voucher type is requested while a load is still running, or a load fails, vouchers of the earlier type stay in the list, and double-clicking one looks it up under the newly requested type. A failed load also gives no sign that anything went wrong. The list should end up showing the latest request, a double-clicked voucher should always open as the type it was loaded as, and a failed load should leave the list empty and tell the user why.

The form keeps two pieces of state that are supposed to belong together: voucherTypeEnum, which says which kind of voucher was asked for, and lstVouchers, which holds the rows. ShowVoucherList changes the first at once and then calls RefreshReport, while the second only changes when the worker step finishes its call to GetVoucherList. Between those two moments the type describes one thing and the rows another, and nothing in the form records which type the rows really came from.

The place where this does harm is the double-click handler. It takes the id from the clicked row but the type from voucherTypeEnum, and hands both to GetAccountVoucherAlterInstanceByType. Suppose the list shows payments and the voucher screen for some other type calls ShowVoucherList with its own type, which is how that screen uses the list. Until the new rows arrive, a double-click on a payment passes the other type together with the payment's id. Presumably the lookup then finds nothing, or finds the wrong screen.

Overlapping requests make this last longer. If a payment fetch is already past reading voucherTypeEnum when the second request comes in, its completion binds the payments without asking whether they are still wanted. Whether a second fetch then follows depends on what LoadReportAsync does when it is called during a running load. I have to check that, but if it quietly ignores the call, the list stays on payments while the type field says otherwise, until somebody refreshes again.

The failure case needs no timing at all. When GetVoucherList throws, the assignment to lstVouchers never happens, and the exception probably arrives as e.Error in the completion step, as is usual for a BackgroundWorker. That step never looks at e.Error. It binds lstVouchers again, which still holds the previous successful result, so a failed load for a new type looks exactly like a successful one that returned the old vouchers. Print would then preview those same old rows.

What I want is for each fetch to carry its own identity. A small private class, VoucherLoad, holds the number of the request being served, the type it fetches and the vouchers it gets back. RefreshReport raises requestedLoad before starting a load, the worker step copies that number and the type into a fresh VoucherLoad, and the completion step compares the copy with the latest number. Only when they agree does the result become lstVouchers, together with shownVoucherType.

Comparing types alone in the completion step would be simpler, but it misses requests that keep the type and change something else. The date range goes into the same fetch, and closing an opened voucher screen asks for a reload because the data may have changed. A number raised by every RefreshReport covers all of these without my having to compare dates. Blocking new requests while a load runs is the other obvious idea, but a flag for that would stay set if LoadReportAsync ever returned without starting anything, and the list would then never reload.

The order of reads in the worker step matters. The number is read first, then the type, then the range. If a request lands in between, the load carries the older number with perhaps the newer type, and the completion step merely fetches once more. The other order could pair the newest number with an old type, and that result would pass as current. For the same reason ShowVoucherList has to keep setting the type before it calls RefreshReport. I make requestedLoad volatile, since it is written on the window's thread and read on the worker's.

When a result turns out to be overtaken, the completion step calls LoadReportAsync directly and not RefreshReport. RefreshReport would raise the number again, and if loads are ever allowed to run side by side, each completion could then outdate the next one and the form would keep fetching. With the number left alone, the repeated load carries the latest number and is accepted unless the user asks for something newer. BackgroundWorker is no longer busy when its completion event fires, so starting a load from there is fine as long as the base form adds no busy state of its own, which I need to confirm.

With request numbers the overlap works out like this. Payments are request 1 and the other type is request 2, made while the first fetch runs. Under the present lines the completion binds the payments, and a double-click sends the second type with a payment id. Under the new lines the completion sees 1 against 2, binds nothing and loads again. That load carries 2, matches and is shown. If a payment row from an earlier load is clicked meanwhile, shownVoucherType still says Payment, so the lookup gets a matching pair.

For the failure, take a list showing three payments and a load for another type whose fetch throws. Today the three payments are bound once more and nothing is said. With the new lines lstVouchers becomes null, the list is bound to nothing, and a message box gives the exception's message. Binding null is not a new situation for this form, since a failed first load already does that today. Because lstVouchers is null, Print skips the preview and only runs base.Print.

I did consider keeping the old rows after a failure, because a passing database problem then empties a list somebody was reading. But those rows may belong to another type or another range, and nothing on the list would say so. An empty list with an explanation is honest, and refreshing brings the rows back. If a load fails after it has already been overtaken, I do not report it: the newer request is fetched instead, and only a failure of that one reaches the user.

The load object is stored in fetchedLoad before GetVoucherList is called, so that a failed fetch is still recognised by its own number. The field starts out as an empty VoucherLoad with number 0, which equals the initial requestedLoad, so a load started by some path other than RefreshReport is accepted just as it is now. The completion step also returns early when the form is disposed, because a message box owned by a closed window would itself throw, and there is no reason to repeat a load for it.

I move the column generation, sorting and binding into their own method, BindVouchers, so that the completion step can bind first and show the message afterwards. A modal box still lets window messages through, so by the time it appears the list should already be in its final, empty state. The statements that build the columns and set the sort order stay as they are. The comments on the fields, the file summary and the remark in Print need new wording, because they describe the fetch as writing lstVouchers itself.

A test should pin down four things, ideally with a fetch that can be held back. A second type requested during a load ends with the second type's rows, whichever order things finish in. A double-click before the new rows arrive passes the old type with the old id. A throwing fetch after a successful one leaves an empty list, one message and no preview from Print. And a single ordinary request still causes exactly one fetch, so the check for overtaken results does not double the normal work.

@@ -2,9 +2,11 @@
  * Shows account vouchers of one type within a date range, grouped in an object list view with
  * per-group totals, and opens the matching voucher screen on double-click. The type is held in
  * voucherTypeEnum: ShowVoucherList sets it and reloads, and the Load handler falls back to
- * payments when no caller has set it. Loading runs as a fetch into lstVouchers, followed by a
- * completion step that generates columns, sorts by type and then date, and binds the list. Print
- * reads the same lstVouchers, and closing an opened voucher screen reloads the list.
+ * payments when no caller has set it. Loading runs as a numbered fetch, followed by a completion
+ * step that takes the result into lstVouchers, generates columns, sorts by type and then date, and
+ * binds the list. A result that a later request has overtaken is dropped and fetched again, and a
+ * failed fetch empties the list and tells the user. Print reads the same lstVouchers, and closing
+ * an opened voucher screen reloads the list.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +35,43 @@
     public partial class frmVoucherList : BaseReportForm
     {
         /// <summary>
-        /// Stays 0 until ShowVoucherList runs; the Load fallback, the fetch and the voucher screen
-        /// lookup all read it.
+        /// The type last asked for. Stays 0 until ShowVoucherList runs; the Load fallback and the
+        /// fetch read it. The rows on screen can still be of an earlier type, which
+        /// shownVoucherType holds.
         /// </summary>
         private VoucherTypeEnum voucherTypeEnum;
 
         private AccountForms.frmVoucher voucherForm;
         /// <summary>
-        /// Null until the first fetch stores a result; Print checks for that before building a
-        /// preview.
+        /// The vouchers on screen. Null until the first load completes, and again after a failed
+        /// load; Print checks for that before building a preview.
         /// </summary>
         private List<AccountVoucherReportListEntity> lstVouchers;
+        /// <summary>
+        /// The type that lstVouchers was fetched for. It changes only together with lstVouchers, so
+        /// the voucher screen lookup can rely on it while another type is still loading.
+        /// </summary>
+        private VoucherTypeEnum shownVoucherType;
+        /// <summary>
+        /// Number of the latest refresh request. Raised on the window's thread and read by the
+        /// fetch on the worker thread.
+        /// </summary>
+        private volatile int requestedLoad;
+        /// <summary>
+        /// The fetch that ran last, handed from the worker step to the completion step.
+        /// </summary>
+        private volatile VoucherLoad fetchedLoad = new VoucherLoad();
+
+        /// <summary>
+        /// One fetch: the request it serves, the type it reads and what it got. Vouchers stays null
+        /// when the fetch fails.
+        /// </summary>
+        private class VoucherLoad
+        {
+            public int RequestNumber;
+            public VoucherTypeEnum VoucherType;
+            public List<AccountVoucherReportListEntity> Vouchers;
+        }
         private ctlCustomObjectListViewControl listControl;
 
 
@@ -84,7 +112,8 @@
         {
            
            
-            // Set before RefreshReport so that the fetch reads the new type.
+            // Set before RefreshReport numbers the request, so that a fetch carrying the new
+            // number also reads the new type.
             voucherTypeEnum = voucherType;
              RefreshReport();
             
@@ -141,6 +170,9 @@
 
         public override void RefreshReport()
          {
+              // Numbered before the load starts. A load that is already running keeps its older
+              // number, and its completion step sees that it has been overtaken.
+              requestedLoad++;
               LoadReportAsync();
               base.RefreshReport();
         }
@@ -148,8 +180,8 @@
          public override void Print()
          {
 
-             // Before any fetch has completed there is nothing to preview, so only base.Print
-             // runs.
+             // Before any load has completed, or after the last one failed, there is nothing to
+             // preview, so only base.Print runs.
              if (lstVouchers != null)
              {
                  frmReportPreview reprw = (frmReportPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.ReportPreview, true, true);
@@ -176,13 +208,55 @@
 
 
              // Runs as the worker step with the current type and range, and only stores the result
-             // for the completion step.
-             lstVouchers = (new AccountVoucherReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)).GetVoucherList(voucherTypeEnum, StartDate, EndDate);
+             // for the completion step. The number is read first: a request that arrives between
+             // these lines then leaves an older number here, which leads to another fetch and not
+             // to a wrong list.
+             VoucherLoad load = new VoucherLoad();
+             load.RequestNumber = requestedLoad;
+             load.VoucherType = voucherTypeEnum;
+             // Stored before the fetch, so that a failed fetch is still known by its own number.
+             fetchedLoad = load;
+             load.Vouchers = (new AccountVoucherReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)).GetVoucherList(load.VoucherType, StartDate, EndDate);
              base.DoLoadReportAsyncRecords(sender, e);
             
          }
 
          protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed before its load ends; then there is no list to fill and no
+            // owner for a message.
+            if (IsDisposed)
+                return;
+
+            VoucherLoad load = fetchedLoad;
+            if (load.RequestNumber != requestedLoad)
+            {
+                // A later request has overtaken this load, so its result or error no longer
+                // matters. LoadReportAsync is called directly because RefreshReport would raise
+                // the number again.
+                LoadReportAsync();
+                return;
+            }
+
+            // After a failure the earlier vouchers are dropped: they may be of another type or
+            // range, and nothing in the list would say so.
+            lstVouchers = e.Error == null ? load.Vouchers : null;
+            shownVoucherType = load.VoucherType;
+            BindVouchers();
+
+            // Shown last, so that the list is already empty while the message is open.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this,
+                    string.Format("The vouchers could not be loaded.{0}{1}", Environment.NewLine, e.Error.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts lstVouchers on screen; null leaves the list empty.
+        /// </summary>
+        private void BindVouchers()
         {
             BrightIdeasSoftware.Generator.GenerateColumns(listControl.OLVListControl, typeof(AccountVoucherReportListEntity));
             listControl.OLVListControl.ShowGroups = true;
@@ -203,9 +277,10 @@
             {
                 Guid id = voucher.VoucherId;
                
-                // The edit screen is chosen from the list's current type, cast to short, together
-                // with the clicked voucher's id.
-                voucherForm = (AccountForms.frmVoucher)WindowManager.GetAccountVoucherAlterInstanceByType((short)voucherTypeEnum, id);
+                // The edit screen is chosen from the type the shown rows were fetched for, cast to
+                // short, together with the clicked voucher's id. The type last asked for may be
+                // newer than the rows while a load is running.
+                voucherForm = (AccountForms.frmVoucher)WindowManager.GetAccountVoucherAlterInstanceByType((short)shownVoucherType, id);
                 voucherForm.FormClosedCompleted += new EventHandler<WindowCloseEventArgs>(VoucherForm_FormClosedCompleted);
             }
         }
